Changing a task sends the same form to four systems, one after another, and the first refusal stops the run. The systems after it never receive the change. The page is left with one bare error that doesn't say which system refused or which ones already took the change, so the systems silently disagree about the task. Every system should still get the form even when an earlier one refuses. When anything is refused, the caller should receive a single error that names every refusing path, keeps each refusal's own error, and lists the paths that accepted the change.

Today SystemRenWuTuJieKou copies the caller's dictionary, adds the user's Sjhm, and loops over url, url2, url3 and url4, awaiting Houduan.Post for each in turn. Nothing inside the loop catches anything. If the post to url2 throws, the loop ends there. The first system already holds the changed task and the third and fourth never hear of it. The caller gets whatever Houduan.Post threw for url2. That exception says nothing about url3 and url4 being skipped, or about url having succeeded.

The cause is the method's shape. It treats four independent systems as one sequential transaction, but there is no rollback, so it is not transactional. A partial failure is the realistic case: one of four backends is down or rejects the form. In exactly that case the method leaves the systems out of step and gives the caller no information to report or retry with. The details page calls this method and then reloads the task list and pops to the root, so a change the user believes was made can end up applied in only some places.

I want every path tried regardless of earlier refusals, and one exception at the end when any path refused. That exception carries two things: the paths that accepted the form, and for each refusing path the exception that path produced. The doc comment's promise that "a refusal throws" still holds. What changes is that the throw comes after all four attempts and not in the middle of them. This is a behaviour difference a caller notices, and it is the one I am after.

One alternative is to rethrow the original exception when only a single path fails and aggregate only for two or more. That would give callers two shapes to handle for the same situation and would still drop the list of succeeded paths, so I reject it. Another alternative is to post to all four in parallel with Task.WhenAll, whose AggregateException already gathers failures. But that changes the order in which systems see the change. WhenAll's exception also does not say which path each inner error belongs to, and it never lists the successes. I keep the sequential loop, with the same order and the same form object for every post, and wrap each post in its own try/catch.

The exception type derives from AggregateException. Handlers that catch Exception, or that already catch AggregateException, keep working. InnerExceptions exposes the individual refusals, which is the standard way to reach them. On top of that it keeps the refusals as path/exception pairs in a list, not a dictionary. Nothing stops a caller from passing the same path twice, and a dictionary would throw on the duplicate key and hide the real error. It also keeps the succeeded paths in a list and offers a flag saying whether any path accepted the change, which is what a page needs in order to decide whether to refresh. The message names the count and the refusing paths, built with string.Join over the keys. That needs System.Linq, so the import joins the change. The header comment at the top of the file is corrected too, so it says the form goes to every system and refusals are reported together.

For a concrete case, suppose the paths are "a", "b", "c" and "d" and only "b" refuses. Under the present lines "a" is posted, "b" throws, "c" and "d" are never posted, and the caller sees b's exception alone. Under the new lines "a", "c" and "d" are all posted. Then a RenwuTongbuException is thrown with the succeeded list ["a", "c", "d"], one refusal paired with "b", the flag set, and the message "The task change was refused by 1 of 4 systems: b". If all four accept, nothing is thrown in either version. If all four refuse, the succeeded list is empty, the flag is false, and all four errors are inner exceptions.

Edge cases: a cancellation or timeout from Houduan.Post is now caught like any other refusal and reported with its path. The alternative would be one slow system aborting the others, which is the problem I am removing. The form dictionary is built once and shared across posts, as today. An empty or null path is still handed to Houduan.Post unchanged. Whatever it did before, it now does as one refusal among four and no longer stops the run. The call signature is untouched, so the details page compiles and behaves identically when everything succeeds.

The details page probably catches the failure around this call to show a message. It may later want the flag so that it still reloads the task list when some systems took the change, but that belongs to the page and is not part of this work. Nothing else in the file depends on SystemUrl.

A test should fake Houduan.Post so that one chosen path throws. It should assert that all four paths were still posted, in order, and that the exception lists exactly the other three as succeeded. It should also check that the refusing path pairs with the very exception instance the fake threw and that InnerExceptions contains it. Further cases: no exception when all succeed, an empty succeeded list with the flag false when all refuse, and a duplicated path that refuses twice yielding two pairs without any error of its own.

@@ -1,10 +1,11 @@
 /*
  * The app shell as the task pages reach it: navigation, refreshing the task records, and handing
- * a task to the next page. SystemUrl sends the task-change form; NewTongzhiTiXingJiekou asks for
- * the user's notifications.
+ * a task to the next page. SystemUrl sends the task-change form to every system and reports together
+ * the ones that refused it; NewTongzhiTiXingJiekou asks for the user's notifications.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using RENVABEX.Enmu;
@@ -69,12 +70,30 @@
 
     public static class SystemUrl
     {
-        /// <summary>Posts the task-change form, as the user, to each system's path; a refusal throws.</summary>
+        /// <summary>
+        /// Posts the task-change form, as the user, to each system's path. Every path is tried even when
+        /// an earlier one refuses; afterwards any refusals throw together as a RenwuTongbuException that
+        /// names the paths that refused and the ones that took the change.
+        /// </summary>
         public static async Task SystemRenWuTuJieKou(string url, string url2, string url3, string url4, Dictionary<string, string> dic)
         {
             var biaodan = new Dictionary<string, string>(dic) { ["Sjhm"] = App.zhanghu.Sjhm };
+            var chenggong = new List<string>();
+            var shibai = new List<KeyValuePair<string, Exception>>();
             foreach (var lujing in new[] { url, url2, url3, url4 })
-                await Houduan.Post(lujing, biaodan);
+            {
+                try
+                {
+                    await Houduan.Post(lujing, biaodan);
+                    chenggong.Add(lujing);
+                }
+                catch (Exception cuowu)
+                {
+                    shibai.Add(new KeyValuePair<string, Exception>(lujing, cuowu));
+                }
+            }
+            if (shibai.Count > 0)
+                throw new RenwuTongbuException(chenggong, shibai);
         }
     }
 
@@ -84,4 +103,23 @@
         public async Task<JArray> Huoqutongzhi(int tiaoshu)
             => JArray.Parse(await Houduan.Get($"api/Tongzhi/Liebiao?sjhm={Uri.EscapeDataString(App.zhanghu.Sjhm)}&size={tiaoshu}"));
     }
+
+    /// <summary>The systems that refused a task-change form, each with its refusal, and the ones that took it.</summary>
+    public class RenwuTongbuException : AggregateException
+    {
+        /// <summary>The paths that accepted the change, in the order they were posted.</summary>
+        public IReadOnlyList<string> Chenggong { get; }
+        /// <summary>Each refusing path with the exception it gave, in the order they were posted.</summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> Shibai { get; }
+        /// <summary>True when at least one system took the change despite the refusals.</summary>
+        public bool BufenChenggong => Chenggong.Count > 0;
+
+        public RenwuTongbuException(IReadOnlyList<string> chenggong, IReadOnlyList<KeyValuePair<string, Exception>> shibai)
+            : base($"The task change was refused by {shibai.Count} of {chenggong.Count + shibai.Count} systems: {string.Join(", ", shibai.Select(x => x.Key))}",
+                   shibai.Select(x => x.Value))
+        {
+            Chenggong = chenggong;
+            Shibai = shibai;
+        }
+    }
 }
